Reassembling a BTP message costs more memory and copying than it needs to. Each finished datagram is gathered in one place and then duplicated in full before the caller gets it. An overrunning segment is stored first and measured afterwards, although the comment there says we never hold more than the peer declared. Payload bytes should be copied once, into storage of exactly the declared length, and a segment that does not fit should be refused before any of it is stored. Results, exceptions, message texts and progress reporting must stay as they are for existing callers.

The reassembler keeps a message in progress in a `MemoryStream` and remembers the declared length in a separate `_declaredLength` field. A beginning segment sets both, each payload is written to the stream, and the ending segment turns the stream into a byte array through `ToArray`. That works, but a general growable stream is a poor match for a job whose final size is known from the first segment.

The first cost is duplication. The stream is created with the declared length as its capacity, so for a valid message its internal array already has the right size and the right contents. `ToArray` then allocates a second array of that length and copies everything again, and `Reset` throws the first one away. Every datagram is copied twice and exists twice for a moment.

The second problem is the order of the overrun check. The payload is written first and `_buffer.Length` is compared with `_declaredLength` afterwards. The comment above the comparison says this keeps us from holding more memory than was declared, yet by then the surplus is already in the stream, which has had to grow to take it. The check does stop the message at the right segment, but the comment promises a little more than the code does.

Both come from the same choice of storage, so I want to replace the storage and not adjust around it. A plain `byte[]` allocated at the declared length, plus a count of the bytes filled so far, is all this needs. The array cannot grow, so the bound is a property of the data structure, and once it is full it is the datagram.

The array also makes `_declaredLength` unnecessary, because `_buffer.Length` now means the declared length. That shifts the meaning of an existing expression: today `_buffer.Length` is the number of bytes received. Every place that reads it therefore has to be revisited, including `BytesReceived`, which becomes a direct read of `_bytesReceived`. With that field at 0 between messages, the null test in the property is no longer needed either.

A smaller alternative is to keep the stream and return its internal array with `GetBuffer`. For a valid message that would save the copy, but it leans on the stream never having regrown, and the surplus would still be written before it is measured unless the check moved as well. I also considered one reusable array of the maximum size for all messages. That brings the final copy back, since the caller must not be handed storage that the next message overwrites. A fresh array per message is simpler and already costs less than today.

I put the bounds check and the copy together in a private `Append` method. It is the only code that writes into the array, so the rule that the count never exceeds the array length can be checked by reading one short method. `Accept` is left with the sequence itself: begin, append, and then either return null or finish. The overrun still surfaces on the segment that causes it and not at the ending segment, because `Append` runs for every segment.

Take a declared length of 100 with segments of 60 and 40 bytes. Today the stream's length goes to 60 and then 100, and `ToArray` copies those 100 bytes into a second array. With the new storage one 100-byte array is allocated, `_bytesReceived` goes from 0 to 60 to 100, the ending comparison finds 100 equal to 100, and that same array is returned. The caller sees identical contents, and 100 bytes are copied in place of 200.

Now take a declared length of 10 with segments of 8 and 5 bytes. Today all 13 bytes are written before the comparison fails, and the exception says that 13 bytes were received for a declared 10. In `Append` the sum 8 + 5 is computed first, 13 is greater than 10, the state is reset and the same text is thrown, with none of the 5 bytes copied. A short ending, such as 90 of a declared 100, still reaches the ending check and gives the same message with the same two numbers.

The failure paths need care over the order of statements. `Reset` sets `_buffer` to null and the count to 0, so the numbers for the message have to be taken into locals before it runs; reading `_buffer.Length` afterwards would fail with a null reference. The present code already takes `received` and `declared` first, and I keep that pattern in both places. `Reset` itself no longer has anything to dispose, and it stays safe to call when idle because it only assigns.

Empty payloads are the other edge. Today a guard skips the write when the payload length is 0. `Array.Copy` accepts a zero length, even when the destination index equals the array length, so a segment that carries no bytes after the array is full passes through without a special case. The count does not change, and an ending segment of that kind completes the message as it does now.

Handing out the internal array raises the question of ownership. `BtpSession` takes the result of `Accept` as its complete message, and the stand-in peripheral does much the same, so either of them may keep the array for a while. That is safe because `Reset` drops our reference before `Accept` returns, and the next beginning segment allocates a new array. I want this stated in the class remarks, since someone who later thinks of reusing the buffer would break it silently. The opening comment of the source also describes a stream and has to describe the array.

Tests should pin the outcomes and not the storage. A message in two segments and one in a single segment should return exactly the bytes sent, with `InProgress` false and `BytesReceived` 0 afterwards. The 8 and 5 against 10 case and the 90 against 100 case should check the full exception texts, and then that a new message is accepted straight away. One further test matters more now than before: keep the array from a first message, run a second one with different bytes through the same instance, and check that the first array is unchanged.

@@ -1,12 +1,11 @@
 /*
- * Adds the payloads of parsed segments to a MemoryStream, which is sized up front from the length
- * the beginning segment declares, and returns the finished datagram when the ending segment
- * arrives. A non-null _buffer is the only sign that a message is in progress. Overrun,
- * short-ending and completion paths all go through Reset, so the next beginning segment starts
- * from a clean state.
+ * Copies the payloads of parsed segments into one array, which is allocated at exactly the length
+ * the beginning segment declares, and hands over that same array as the finished datagram when the
+ * ending segment arrives. A non-null _buffer is the only sign that a message is in progress, and
+ * its length is the only record of the declared length. Overrun, short-ending and completion paths
+ * all go through Reset, so the next beginning segment starts from a clean state.
  */
 using System;
-using System.IO;
 
 namespace Zenvatix.Matter.Core.Pase.Connection.Transport.Btp
 {
@@ -25,23 +24,29 @@
     /// arrived, and null while the message is still in progress. State is per instance, so a
     /// concurrent BLE notification must be confined to one reassembler — this type is not itself
     /// thread-safe.
+    ///
+    /// Payloads are copied once, straight into an array of the declared length, and that array is
+    /// what the caller receives. The reassembler gives up its reference at that point, so the
+    /// caller may keep or change the datagram without affecting later messages.
     /// </remarks>
     internal class BtpReassembler
     {
         /// <summary>
-        /// Null between messages.
+        /// Null between messages. While a message is in progress, its length is the length the
+        /// beginning segment declared, between 1 and 1280.
         /// </summary>
-        private MemoryStream _buffer;
+        private byte[] _buffer;
         /// <summary>
-        /// Between 1 and 1280 while a message is in progress, 0 otherwise.
+        /// How many bytes at the start of _buffer hold received payload; 0 between messages.
+        /// Never more than the length of _buffer.
         /// </summary>
-        private int _declaredLength;
+        private int _bytesReceived;
 
         /// <summary>True while a message has begun but its ending segment has not yet arrived.</summary>
         internal bool InProgress => _buffer != null;
 
         /// <summary>Payload bytes accumulated so far for the message in progress.</summary>
-        internal int BytesReceived => _buffer == null ? 0 : (int)_buffer.Length;
+        internal int BytesReceived => _bytesReceived;
 
         /// <summary>
         /// Accepts one segment, returning the completed datagram when this segment ends it.
@@ -72,10 +77,9 @@
                     throw new BtpException("BTP beginning segment declares a zero-length message.");
                 }
 
-                _declaredLength = packet.TotalMessageLength;
-                // The declared length is used as the stream's initial capacity, so a valid message
-                // needs no regrowth.
-                _buffer = new MemoryStream(_declaredLength);
+                // Allocated at exactly the declared length, so a valid message fills the array and
+                // it can be returned as the datagram without another copy.
+                _buffer = new byte[packet.TotalMessageLength];
             }
             else if (!InProgress)
             {
@@ -83,21 +87,8 @@
                     $"Received a BTP {packet.Flags} segment with no message in progress.");
             }
 
-            if (packet.Payload.Length > 0)
-            {
-                _buffer.Write(packet.Payload, 0, packet.Payload.Length);
-            }
-
-            // Catch an overrun as soon as it happens rather than only at the ending segment, so a
-            // misbehaving peer cannot make us hold more memory than it declared.
-            if (_buffer.Length > _declaredLength)
-            {
-                int received = (int)_buffer.Length;
-                int declared = _declaredLength;
-                Reset();
-                throw new BtpException(
-                    $"BTP message overran its declared length: received {received} bytes for a declared {declared}.");
-            }
+            // Throws on an overrun as soon as it happens rather than only at the ending segment.
+            Append(packet.Payload);
 
             // A single-segment message has Beginning and Ending set together, so it is set up,
             // filled and completed in one call.
@@ -108,19 +99,43 @@
 
             // Example: with 100 bytes declared, an ending segment that brings the total only to 90
             // resets the state and throws.
-            if (_buffer.Length != _declaredLength)
+            if (_bytesReceived != _buffer.Length)
             {
-                int received = (int)_buffer.Length;
-                int declared = _declaredLength;
+                int received = _bytesReceived;
+                int declared = _buffer.Length;
                 Reset();
                 throw new BtpException(
                     $"BTP ending segment arrived with {received} of a declared {declared} bytes.");
             }
 
-            // ToArray copies the bytes before Reset disposes the stream.
-            var completed = _buffer.ToArray();
+            // Every byte of the array is filled by now, so the array is the datagram. Reset only
+            // drops the reassembler's own reference to it.
+            var completed = _buffer;
             Reset();
             return completed;
+        }
+
+        /// <summary>
+        /// Copies one payload in behind the bytes already received. This is the only place that
+        /// writes to the buffer.
+        /// </summary>
+        /// <exception cref="BtpException">The payload does not fit in the declared length.</exception>
+        private void Append(byte[] payload)
+        {
+            int received = _bytesReceived + payload.Length;
+
+            // Checked before copying, so a payload that does not fit is refused whole and nothing
+            // beyond the declared length is ever stored.
+            if (received > _buffer.Length)
+            {
+                int declared = _buffer.Length;
+                Reset();
+                throw new BtpException(
+                    $"BTP message overran its declared length: received {received} bytes for a declared {declared}.");
+            }
+
+            Array.Copy(payload, 0, _buffer, _bytesReceived, payload.Length);
+            _bytesReceived = received;
         }
 
         /// <summary>Discards any message in progress, e.g. after a dropped connection.</summary>
@@ -128,9 +143,9 @@
         {
             // Safe to call when nothing is in progress; it leaves the same idle state a freshly
             // created instance has.
-            _buffer?.Dispose();
+            // The array is let go, not cleared: it may be a datagram the caller now owns.
             _buffer = null;
-            _declaredLength = 0;
+            _bytesReceived = 0;
         }
     }
 }
